The protocol chooser puts its rows into the grid one at a time. With every entry the grid lays itself out again and raises its row and selection events. Building the list should cost one grid update, however many protocols are offered, and look and behave exactly as it does now.

Right now FillList clears the grid and then calls FbsGrid.Rows.Add once per entry in Choices.Entries. It sets each row's Tag only after that row is already in the grid. Every Add is a full insertion. The grid raises RowsAdded, re-checks sizing for a row with an 80-pixel minimum height and an image cell, and may raise SelectionChanged when the first row becomes current. At that point FbsGrid_SelectionChanged runs GetSelectedFbsInfo on a row whose Tag is still empty. All of this work is repeated for every entry, even though nobody sees the grid until the constructor finishes.

The fix is to build every entry row first and then insert them with a single Rows.AddRange call. To keep the rows exactly as they are today, I clone FbsGrid.RowTemplate, as Rows.Add(values) does internally. That carries the template's MinimumHeight, and CreateCells fills in the same image and text values. The Tag goes on before insertion, so any selection event the grid raises during the add already sees the HilFieldbusInfo. I considered wrapping the existing loop in SuspendLayout and ResumeLayout instead. That only defers layout: the per-row notifications and sizing would still happen.

Edge cases: with no entries the array is empty and I skip AddRange entirely. Rows.Count stays 0, so the up-to-date row logic below works unchanged. That single informational row keeps using Rows.Add. The constructor comment says rows take their height from the template. It is still true, but it should mention that FillList clones the template, so I reword it. One small difference: if GetTypeImage throws for an unknown type, it now does so before any row is inserted, not partway through. The constructor fails either way. A test should pin down that row order, texts, Tags and the OK state match the entries, and that an empty Entries list still yields the up-to-date row.

For example, with installed 2.0 and entries 2.1 and 1.9, the present code does two separate insertions, each with its own notifications. The new code does one AddRange of two rows, "… - v2.1" then "… - v1.9", each already tagged. With an empty Entries list, both versions add nothing in the loop.

@@ -20,8 +20,8 @@
       InitializeComponent();
       State = st;
       Choices = HilEngine.GetUpdateChoices(set, st, allow_stack_change);
-      // Set before FillList, because rows added afterwards take their height from the row
-      // template.
+      // Set before FillList, because rows added afterwards, including the clones FillList builds
+      // from the row template, take their height from it.
       FbsGrid.RowTemplate.MinimumHeight = 80;
       this.FillList();
       this.FillStatus();
@@ -31,14 +31,21 @@
     private void FillList() {
       // Clearing first keeps a repeated call from duplicating rows.
       FbsGrid.Rows.Clear();
+      // All entry rows are built first and handed to the grid in one AddRange call, so the grid
+      // lays out and raises its row events once rather than once per entry.
+      var rows = new DataGridViewRow[Choices.Entries.Count];
+      int n = 0;
       foreach (var ent in Choices.Entries) {
-        int row = this.FbsGrid.Rows.Add(new object[] {
+        // Cloning the template keeps its MinimumHeight, as Rows.Add(values) would.
+        var r = (DataGridViewRow)FbsGrid.RowTemplate.Clone();
+        r.CreateCells(FbsGrid,
           FbsChooser.GetTypeImage(ent.Type),
-          FbsChooser.GetTypeName(ent.Type) + " - v" + ent.Version.ToString(),
-        });
+          FbsChooser.GetTypeName(ent.Type) + " - v" + ent.Version.ToString());
         // GetSelectedFbsInfo reads this Tag back, so only rows built from Entries can enable OK.
-        FbsGrid.Rows[row].Tag = ent;
+        r.Tag = ent;
+        rows[n++] = r;
       }
+      if (rows.Length > 0) FbsGrid.Rows.AddRange(rows);
 
       // The informational row appears only when there are no entries, the install is up to date
       // and the current type is known. It has no Tag, so selecting it still leaves OK disabled.
